Block groups are rebuilt on load in two separate passes that can disagree. Each block's type and groupId are read once before the base apply step has initialized the agents, and then read again after it to find the block's group. If those values differ between the two reads, the block gets only an error log and is never initialized at all. Its former group still lists it as a member. Loading should settle each block's group exactly once, from the same state in which the blocks are linked. Every block must always be initialized, and the group leader must stay the first block in saved order.

Today OnLateApply does its work in three steps. First it walks agents and sorts every block with a positive groupId into a two-level dictionary, keyed by type and then by groupId. Then it calls base.OnLateApply(). Then it walks agents a second time. For each grouped block it repeats both dictionary lookups, using the block's current type and groupId, and calls InitializeBlocks(list, list[0]). Lone blocks get InitializeBlocks(null, agent).

The trouble is that the two walks read type and groupId at different moments. The comment says base "has initialized all agents" by the time groups are linked, so the first walk reads those fields before that initialization. If base.OnLateApply sets or restores either field, probably from saved state, the second walk looks up a key that the first walk never created. The code has already planned for that case: it logs "type not found. type = ..." or "groupId not found. groupId = ..." and does `continue`. That continue skips InitializeBlocks for the block entirely, so a block that takes that path is left half set up. The group it was filed under in the first walk still contains it, so its old partners are linked to a block that never linked back.

An example. Say agents hold A (type X, group 2), B (type X, group 2), C (type Y, group 2) and D (group 0). If nothing changes during base, both versions give the same result: A and B get the list [A, B] with A as the leader, C gets [C] with itself, and D gets (null, D). Now suppose B's groupId is 3 once base has run. The present lines file B under X/2 before base, then look it up under X/3 after base. That logs "groupId not found. groupId = 3", and B is never initialized, while A still receives [A, B]. With the new lines the grouping is taken after base. X/2 is [A] and X/3 is [B], and both blocks are initialized with themselves as leader.

I see two obvious fixes. One is to keep the early grouping and re-check the fields afterwards. That would still leave two sources of truth and force a decision about which one wins. The other is simpler: call base.OnLateApply() first, then build the groups once from the initialized agents, and remember for each index which list it landed in. The second walk then needs no lookups at all. The group is simply `groupOfAgent[i]`, and null means the block stands alone. The error branches go away because there is no longer a case they could report, and every block reaches InitializeBlocks.

To keep this readable I am moving the grouping loop into a private method, GroupBlocks, that returns an array parallel to agents. The dictionary code and its comments about type and groupId stay as they are. The only addition is that each grouped agent's list is stored at its index. The method physically sits where the top of OnLateApply was, and OnLateApply follows it. Members of one group share the same List instance, as they already do today. Because all grouping finishes before the first InitializeBlocks call, every list is complete when a block receives it.

Ordering stays as it is. Lists are filled in agents order, so list[0] is still the first block of the group in saved-array order. InitializeBlocks is still called once per agent in agents order. A groupId of 0 or below still means (null, agent). A group with a single member still receives a one-element list, not null. I am deliberately not changing that, because InitializeBlocks may treat those two cases differently.

A few things do shift, and I want to state them plainly. The cast of agents[i].Agent to BlockAgent first happens after base.OnLateApply() rather than before it. A non-block agent therefore now throws after base has run instead of before. That is the same exception, only later. The two LogError messages can no longer occur. The `using Debugger;` line stays, since nothing requires removing it. The comment above the base call is reworded, because it now has to say that groups are both read and linked after initialization.

Things still to check: whether base.OnLateApply really touches type or groupId. If it does not, this change only removes dead error paths and a double lookup. I also need to confirm that nothing overriding OnLateApply further down relied on the old order.

A test should load a set of blocks that mixes types sharing one groupId, a lone block and a multi-member group. It should assert that every agent receives exactly one InitializeBlocks call, that members of one type and groupId share the same list, and that the leader is the lowest-index member. A second case should change a block's groupId inside the base apply step. It should assert that the block is initialized under its new group and does not appear in the list of its old one.

@@ -11,8 +11,12 @@
             base.OnSave();
         }
 
-        protected override void OnLateApply()
+        // Returns, for each index of agents, the list of blocks that share that agent's type and
+        // groupId, in saved-array order, or null when the block stands alone. Members of one group
+        // share the same list.
+        private List<BlockAgent>[] GroupBlocks()
         {
+            List<BlockAgent>[] groupOfAgent = new List<BlockAgent>[agents.Length];
             // Keyed by type, then groupId, so equal groupIds of different types form separate
             // groups.
             Dictionary<BlockType, Dictionary<int, List<BlockAgent>>> blocksByType = new Dictionary<BlockType, Dictionary<int, List<BlockAgent>>>();
@@ -39,32 +43,28 @@
                     }
                     
                     list.Add(agent);
+                    groupOfAgent[i] = list;
                 }
             }
             
-            // Groups are linked only after base has initialized all agents, so every member is set
-            // up before InitializeBlocks.
+            return groupOfAgent;
+        }
+
+        protected override void OnLateApply()
+        {
+            // Groups are read and linked only after base has initialized all agents, so type and
+            // groupId come from the same state in which every member is set up before
+            // InitializeBlocks.
             base.OnLateApply();
+
+            List<BlockAgent>[] groupOfAgent = GroupBlocks();
 
             for (int i = 0; i < agents.Length; i++)
             {
                 BlockAgent agent = (BlockAgent) agents[i].Agent;
-                if (agent.groupId > 0)
+                List<BlockAgent> list = groupOfAgent[i];
+                if (list != null)
                 {
-                    Dictionary<int, List<BlockAgent>> blocksByGroup;
-                    if (!blocksByType.TryGetValue(agent.type, out blocksByGroup))
-                    {
-                        Debugger.Debugger.LogError("type not found. type = "+ agent.type);
-                        continue;
-                    }
-
-                    List<BlockAgent> list;
-                    if (!blocksByGroup.TryGetValue(agent.groupId, out list))
-                    {
-                        Debugger.Debugger.LogError("groupId not found. groupId = " + agent.groupId);
-                        continue;
-                    }
-                    
                     // Every member gets its group's first block in saved-array order as the second
                     // argument. A lone block passes itself.
                     agent.InitializeBlocks(list, list[0]);
